The typed value box in the add-node dialog only understands decimal numbers for the integer types. Someone who knows a value as hex, such as a flag mask, an ID or a code point, has to convert it by hand, or type its bytes in reverse order into the hex box. Typing "0x1F" into the value box today is just marked as an error. The integer entries, including the numbers of the point and padding entries, should also accept a 0x-prefixed hexadecimal literal in either letter case. Decimal input must keep working exactly as it does now.

AssignNodeValue is the parser behind the typed value box. For every integer entry it hands the text straight to the standard Parse method of the matching type: byte.Parse, short.Parse, ushort.Parse, uint.Parse, int.Parse, long.Parse and ulong.Parse. The char entry goes through short.Parse. The point and padding entries run each separated piece through int.Parse. All of these use the default NumberStyles.Integer, which accepts optional whitespace, an optional sign and decimal digits, and nothing else.

A hex literal such as "0x1F" throws a FormatException on every one of those paths. The empty catch at the end of AssignNodeValue swallows it, so Value stays null. TxtValue_TextChanged then marks both boxes red, and the OK handler refuses to close the dialog. The hex box is no substitute. It takes raw bytes in machine order, so the value 0x1234 for a Word has to be typed as "34 12". Thinking in numbers but writing in reversed bytes is exactly the awkwardness the typed box exists to avoid.

The wanted result is a "0x" or "0X" prefix on the typed value for every integer-backed entry: byte, char, word, short, dword, int, int64, uint64, and each number of the point and padding entries. Text without the prefix must behave byte for byte as it does now. The dialog is also driven from tests, which call AssignNodeValue directly and compare Buffer with an expected hex string, so the decimal path cannot drift.

I want one small private helper rather than seven copies of the prefix check. It trims the text and looks for a leading "0x" ignoring case, with at least one character after it. If the prefix is there, it passes the rest to the supplied parser with NumberStyles.AllowHexSpecifier. Otherwise it passes the untouched original string with NumberStyles.Integer. The parser arrives as a delegate taking a string and a NumberStyles, so the helper fits byte.Parse, short.Parse, int.Parse and the others as method groups. I give the type argument explicitly at each call, as in ParseInteger<byte>, so overload resolution on those method groups stays unambiguous.

Handing the untouched original string to the decimal path matters. byte.Parse(value) and byte.Parse(value, NumberStyles.Integer) are the same call, because both use the current culture's format info. A decimal input therefore parses identically, whitespace and sign handling included. I trim only on the hex branch, because AllowHexSpecifier allows no surrounding whitespace at all.

I considered a global toggle instead, a switch that reads all integers as hex. That would need a new control and would change how existing decimal text is read. A per-value prefix is the convention programmers already use, and it has no effect unless someone types it. Reading hex by detecting letters A–F is also wrong, because "10" would stay ambiguous. The explicit prefix settles that.

Signed types need some thought. AllowHexSpecifier reads the digits as the raw bit pattern, so short with "0xFFFF" gives -1 rather than an overflow, and int with "0xFFFFFFFF" gives -1. This matches what the hex box would show for the same value: Short with "0xFFFF" gives Buffer FF FF, the same bytes as decimal "-1". I think this is the right reading for a binary format editor. A pattern wider than the type still overflows. Byte with "0x100" throws OverflowException, the catch swallows it, and Value stays null and the box turns red, just as decimal "256" does today.

Char fits the same way. The entry already reads the text as a number cast from short, so "0x41" yields 'A' with bytes 41 00, the same as decimal "65". "0xFFFF" yields U+FFFF through -1, matching the existing note that decimal -1 wraps to U+FFFF. I extend that comment so it mentions the hex form.

For the point and padding entries the splitter already breaks on commas, spaces, semicolons, slashes and backslashes. "0x10, 0x20" therefore splits into "0x10" and "0x20", and each goes through the helper as an Int32. For index 13 that gives {16, 32} and bytes 10 00 00 00 20 00 00 00. Decimal and hex pieces may be mixed in one input, because each piece is judged on its own. The comment above the split should say so.

Some edge cases. A bare "0x" has nothing after the prefix, so the helper does not treat it as hex. It goes to the decimal parser, which rejects it, and Value stays null. A negative hex literal such as "-0x10" is not recognised either: it does not start with "0x", so it goes to the decimal parser and fails. That is acceptable, because the two's-complement form covers negatives. "0x 10" trims to "0x 10", and the hex parse rejects the inner space. Bool keeps its own rule of "1" or "true", and I leave it alone, because "0x1" for a bool adds nothing. Double keeps its culture-dependent double.Parse. Hex floats are not a thing users expect, and changing that would risk the round-trip text TxtHex_TextChanged writes back with "R".

Two examples. With the INT entry and the text "0x102", the present code throws inside int.Parse, Value is null, and the boxes turn red. With the helper, the text parses to 258, Buffer is 02 01 00 00, and the hex box shows "02 01 00 00", the same as typing "258". With the Word entry and "0xffff", the present code fails the same way. The new code gives 65535 with bytes FF FF.

Two other places need care. When the user edits the hex box, TxtHex_TextChanged still writes the value back in decimal through Value.ToString. That text parses back to the same bytes, so the round trip holds. I leave the display decimal, because switching to hex there would change what users see today. AssignNodeValue needs NumberStyles, and the file refers to it only fully qualified, inside ParseBuffer. I add a using for System.Globalization so the new lines can name it plainly. The existing qualified reference still compiles. The summary comment at the top of the class also gets a sentence on the prefix, so the documented contract of the value box stays true.

Tests should pin both sides. Decimal inputs such as "258" for the int entry must still produce "02 01 00 00". "0x102" and "0X102" must produce the same bytes. "0xFFFF" for the short entry must give "FF FF". "0x100" for the byte entry must leave Buffer null. "0x" alone must leave Buffer null. A point typed as "0x10, 32" must produce "10 00 00 00 20 00 00 00".

@@ -5,10 +5,12 @@
  * box's TextChanged handler parses it with AssignNodeValue or ParseBuffer into the shared Value
  * and Buffer properties, then rewrites the other box. The OK button re-parses with the final type
  * before closing with DialogResult.OK, so callers read NodeName, NodeType, Value and Buffer after
- * that result.
+ * that result. Integer entries in the value box, including the numbers of the point and padding
+ * entries, accept either a decimal number or a hexadecimal literal prefixed with 0x (any case).
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -305,30 +307,33 @@
                         Value = value == "1" || value.IsIgnoreCaseEqualTo("true");
                         Buffer = new byte[] {(byte)((bool)Value ? 1 : 0)};
                         break;
+                    // Integer types go through ParseInteger, so "0x102" and "258" both give the
+                    // same value for the INT entry. Signed types read a hex literal as its bit
+                    // pattern: "0xFFFF" for SHORT is -1.
                     case GmdNodeType.Byte:
-                        Value = byte.Parse(value);
+                        Value = ParseInteger<byte>(value, byte.Parse);
                         Buffer = new[] {(byte)Value};
                         break;
                     case GmdNodeType.Char:
-                        // The text is a number, not a character: "65" gives 'A' and the bytes 41
-                        // 00, and a negative short such as -1 wraps to U+FFFF.
-                        Value = (char)short.Parse(value);
+                        // The text is a number, not a character: "65" or "0x41" gives 'A' and the
+                        // bytes 41 00, and a negative short such as -1 (or 0xFFFF) wraps to U+FFFF.
+                        Value = (char)ParseInteger<short>(value, short.Parse);
                         Buffer = BitConverter.GetBytes((char)Value);
                         break;
                     case GmdNodeType.Word:
-                        Value = ushort.Parse(value);
+                        Value = ParseInteger<ushort>(value, ushort.Parse);
                         Buffer = BitConverter.GetBytes((ushort)Value);
                         break;
                     case GmdNodeType.Short:
-                        Value = short.Parse(value);
+                        Value = ParseInteger<short>(value, short.Parse);
                         Buffer = BitConverter.GetBytes((short)Value);
                         break;
                     case GmdNodeType.DWord:
-                        Value = uint.Parse(value);
+                        Value = ParseInteger<uint>(value, uint.Parse);
                         Buffer = BitConverter.GetBytes((uint)Value);
                         break;
                     case GmdNodeType.Int:
-                        Value = int.Parse(value);
+                        Value = ParseInteger<int>(value, int.Parse);
                         Buffer = BitConverter.GetBytes((int)Value);
                         break;
                     case GmdNodeType.String:
@@ -337,9 +342,10 @@
                         break;
                     case GmdNodeType.Buffer:
                         // Numbers may be separated by commas, spaces, semicolons or slashes, so
-                        // "10, 20" and "10/20" both give two Int32 values.
+                        // "10, 20" and "10/20" both give two Int32 values. Each number may also be
+                        // a 0x literal on its own, so "0x10, 32" gives 16 and 32.
                         var numbers =
-                            value.Split(new[] {',', ' ', ';', '/', '\\'}, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s)).ToArray();
+                            value.Split(new[] {',', ' ', ';', '/', '\\'}, StringSplitOptions.RemoveEmptyEntries).Select(s => ParseInteger<int>(s, int.Parse)).ToArray();
                         // Only the count that matches the entry (2 for index 13, 4 for index 14)
                         // sets Value, here to the int array itself. A wrong count, or index 15
                         // whose value box is disabled, leaves Value null.
@@ -355,16 +361,17 @@
                         }
                         break;
                     case GmdNodeType.Int64:
-                        Value = long.Parse(value);
+                        Value = ParseInteger<long>(value, long.Parse);
                         Buffer = BitConverter.GetBytes((long)Value);
                         break;
                     case GmdNodeType.Double:
-                        // Parsing uses the current culture's number format.
+                        // Parsing uses the current culture's number format. No hex form is
+                        // accepted for this type.
                         Value = double.Parse(value);
                         Buffer = BitConverter.GetBytes((double)Value);
                         break;
                     case GmdNodeType.UInt64:
-                        Value = ulong.Parse(value);
+                        Value = ParseInteger<ulong>(value, ulong.Parse);
                         Buffer = BitConverter.GetBytes((ulong)Value);
                         break;
                 }
@@ -372,6 +379,21 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Parses an integer typed in the value box. A "0x" or "0X" prefix followed by at least one
+        /// character selects hexadecimal, read as the raw bit pattern of the target type;
+        /// anything else is passed unchanged to the decimal parser, exactly as before. A bare "0x"
+        /// or a signed hex literal such as "-0x10" fails like any other malformed number.
+        /// </summary>
+        private static T ParseInteger<T>(string value, Func<string, NumberStyles, T> parse)
+        {
+            var text = value.Trim();
+            if (text.Length > 2 && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return parse(text.Substring(2), NumberStyles.AllowHexSpecifier);
+
+            return parse(value, NumberStyles.Integer);
         }
 
         void MarkError(bool error)
